Starting a story section fades to black and resets every node, but any node that is still running keeps going afterwards. A node that is partway through can then act in, or trigger nodes into, the freshly restarted story. Restarting a section should fully stop the previous run.

TriggerNode starts node.Run() as a coroutine on the manager and forgets about it. StartSection waits for the fade to black, calls ResetActions on every StoryNode, triggers the first node of the section and fades back in. Nothing stops the coroutines of nodes that are still running. A node's Run is probably a sequence of actions with waits between them. If the player restarts a section while such a node is midway, its coroutine resumes after the reset and carries on. For example, a node that waits and then calls TriggerNodeByName( "B" ) would, today, make B the current node and run it on top of the new section's first node. With the change, that node's coroutine is stopped before the reset, so only the new section's first node runs.

I want to keep the Coroutine handle returned by StartCoroutine for every node started through TriggerNode, and stop all of them in StartSection. Tracking only the latest node is not enough, because a node can trigger another node from inside its own Run and then keep going. That leaves two live coroutines. StopAllCoroutines looks tempting, but StartSection is itself a coroutine on this same component, so it would stop the fade-in and the first node as well. Stopping inside TriggerNode is also wrong, because nodes legitimately trigger successors while they are still running.

The stop has to happen after FadeToBlack, so the old scene stays untouched until the screen is black, and before ResetActions, so a stopped node cannot re-apply an action right after it was undone. The list is cleared there too, so it only grows within one section. StartCoroutine can return null when it fails, so I skip null entries. Stopping a coroutine that has already finished is harmless. The existing comment about steps undoing themselves while the old node is still current stays true, because _currentNode is not touched until TriggerNode runs.

A test should trigger a node whose Run waits and then triggers another node. It should then trigger a section and check that, after the fade, the delayed node never fires.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using PsychoticBathtub.Effects;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
         private StoryNode _currentNode;
 
+        // Every node run started since the current section began, so a section restart can stop them.
+        private readonly List<Coroutine> _runningNodes = new List<Coroutine>();
+
         public static StoryManager Get()
         {
             return _instance;
@@ -27,7 +31,7 @@
         public void TriggerNode( StoryNode node )
         {
             _currentNode = node;
-            StartCoroutine( node.Run() );
+            _runningNodes.Add( StartCoroutine( node.Run() ) );
         }
 
         public void TriggerNodeByName( string nodeName )
@@ -82,6 +86,17 @@
         {
             yield return ScreenFader.Get().FadeToBlack();
 
+            // Nodes of the old run must not keep acting, or trigger further nodes, once the story resets.
+            foreach (Coroutine running in _runningNodes)
+            {
+                if (running != null)
+                {
+                    StopCoroutine( running );
+                }
+            }
+
+            _runningNodes.Clear();
+
             // Steps undo themselves while the current node is still the old one, so its choices hide.
             foreach (StoryNode node in GetComponentsInChildren<StoryNode>( true ))
             {
